When an external reference is stored relative to the startup, alternate startup or library folder, reading its normalized value silently leaves that folder out, so a workbook in the startup folder looks the same as a bare file name. The full location is only available through the escaping call, which needs an evaluation context that not every caller has. Let callers ask, when they read the normalized value or decode a raw string, for the configured folder to be included. Anyone who does not ask must get the same text as today, and a folder that is not configured should still contribute nothing.

A raw value can carry a one-character marker that says the rest of the text lives under a well-known folder: '\u0006' for startup, '\u0007' for alternate startup and '\b' for the library. EncodeString treats all three the same way: it hits a bare break and moves on. The comment there says so, giving as its reason that the method looks up no directory values. NormalizedValue hands its raw value straight to EncodeString, so its result loses the folder as well.

The information is not hard to get, though. EscapeValue meets the same three characters and appends DateConverter.StartupPath(), AltStartupPath() or LibraryPath() when the matching one is not null. The catch is that EscapeValue takes an EvaluationContext. Code that only holds the reference and wants to know where the workbook sits either has to find a context or accept a name with its folder gone, and nothing in the returned text tells it that something was dropped.

Take the encoded value "\u0001\u0006book.xls" and suppose the startup path is "C:\Start\". Today NormalizedValue() gives "book.xls", exactly what a reference with no folder marker at all would give. With the new option on, NormalizedValue(true) gives "C:\Start\book.xls". NormalizedValue() with no argument still gives "book.xls", because the option is off unless somebody passes it.

That default matters. The record parser already passes NormalizedValue() into a new RecordEntry, and that text is probably compared or stored as a name further on. Making the folder appear for everyone would change those entries whenever a marker is present, which is a different and much riskier proposal. An optional bool parameter on both NormalizedValue and EncodeString leaves every existing call compiling as it stands and producing the same text. The file already uses a named argument elsewhere, so optional parameters ask nothing new of the language version.

I considered sending callers to EscapeValue with a null or dummy context, but that method exists to resolve against a context, and loosening it would blur two jobs. A separate method that decodes and then glues the folder on the front is no better: by the time EncodeString returns, the marker has vanished, so that method would have to scan the raw text a second time and guess where the folder belongs. The decoding loop is the one place that knows both the marker and its position, so the option belongs there.

Supporting the option in EncodeString means mapping marker to folder in a second place. I would rather not repeat the three null-checked blocks from EscapeValue, so the mapping moves into a small private method, MarkerDirectory, which returns the configured path for the three markers and null for any other character. Both loops call it. If the two kept their own copies, one could easily drift, and then the same reference would resolve to different folders depending on which method was asked.

EscapeValue must come out of this with identical results. Its present blocks append the path only when it is not null. StringBuilder.Append given a null string appends nothing, so passing the lookup result straight in has the same effect, and an empty path adds nothing under either form. The only difference is that each configured path is read once per marker where it used to be read twice. MarkerDirectory is declared to return string, which the three DateConverter members probably return already, given how they are fed to the builder.

The unconfigured case deserves a deliberate answer. If StartupPath() is null, NormalizedValue(true) on the example above gives "book.xls", the same as without the option. I prefer that to an exception or a placeholder, because EscapeValue already treats a missing folder that way and a caller switching between the two should not be surprised. The new comments say it outright, so nobody takes a bare name as proof that no marker was there.

Separators are the other edge. EscapeValue puts the configured path in as it is, with no backslash added after it, and the option does the same. If a startup path were configured as "C:\Start", both would give "C:\Startbook.xls". Whether the DateConverter values always end in a backslash still has to be checked. If they do not, the right fix is in MarkerDirectory or where the paths are set, so that both methods gain it together. Slipping a correction into only one of them would bring back the very drift the shared lookup prevents.

Tests should pin the default first: for each of the three markers, NormalizedValue() and EncodeString(text) return the text without a folder even when the paths are configured. Then, with the option on, each marker should pick its own path, using three distinct folders so that a swapped mapping shows up. An unconfigured path should add nothing, and null or empty raw values should still give null from NormalizedValue whichever way the option is set. A last check on EscapeValue with the same three markers would guard the move to the shared lookup.

@@ -325,9 +325,11 @@
     }
 
     /// <summary>
-    /// Returns null for null or empty input and otherwise the text decoded by EncodeString.
-    /// </summary>
-    internal string NormalizedValue()
+    /// Returns null for null or empty input and otherwise the text decoded by EncodeString. With
+    /// resolveDirectories set, a startup, alternate startup or library marker is replaced by the
+    /// configured folder; otherwise the marker is dropped.
+    /// </summary>
+    internal string NormalizedValue(bool resolveDirectories = false)
     {
         if (rawValue == null)
         {
@@ -337,7 +339,7 @@
         {
             return null;
         }
-        return EncodeString(rawValue);
+        return EncodeString(rawValue, resolveDirectories);
     }
 
     internal string EscapeValue(EvaluationContext context)
@@ -437,23 +439,11 @@
                     }
                     stringBuilder.Append(c);
                     break;
+                // A folder that is not configured comes back as null, which appends nothing.
                 case '\u0006':
-                    if (DateConverter.StartupPath() != null)
-                    {
-                        stringBuilder.Append(DateConverter.StartupPath());
-                    }
-                    break;
                 case '\u0007':
-                    if (DateConverter.AltStartupPath() != null)
-                    {
-                        stringBuilder.Append(DateConverter.AltStartupPath());
-                    }
-                    break;
                 case '\b':
-                    if (DateConverter.LibraryPath() != null)
-                    {
-                        stringBuilder.Append(DateConverter.LibraryPath());
-                    }
+                    stringBuilder.Append(MarkerDirectory(c));
                     break;
                 // A quote is never copied. When another character follows it and that character is
                 // not a second quote, the RecordTableEnumerator.b string is appended instead.
@@ -665,7 +655,13 @@
         return stringBuilder.ToString();
     }
 
-    internal static string EncodeString(string text)
+    /// <summary>
+    /// Decodes a raw value into readable text. The startup, alternate startup and library markers
+    /// are dropped unless resolveDirectories is set, in which case the configured folder is written
+    /// in their place, exactly as configured and without an added separator. A folder that is not
+    /// configured adds nothing.
+    /// </summary>
+    internal static string EncodeString(string text, bool resolveDirectories = false)
     {
         if (text == "")
         {
@@ -712,11 +708,15 @@
                 case '\u0005':
                     num++;
                     break;
-                // The three directory markers are dropped here because no directory values are
-                // looked up in this method.
+                // The three directory markers are dropped unless the caller asked for the folders
+                // they stand for.
                 case '\u0006':
                 case '\u0007':
                 case '\b':
+                    if (resolveDirectories)
+                    {
+                        stringBuilder.Append(MarkerDirectory(c));
+                    }
                     break;
                 default:
                     stringBuilder.Append(c);
@@ -734,4 +734,23 @@
     {
         return (char)flags;
     }
+
+    /// <summary>
+    /// Returns the configured folder for a startup, alternate startup or library marker. The result
+    /// is null when that folder is not configured or the character is not one of these markers.
+    /// </summary>
+    private static string MarkerDirectory(char marker)
+    {
+        switch (marker)
+        {
+            case '\u0006':
+                return DateConverter.StartupPath();
+            case '\u0007':
+                return DateConverter.AltStartupPath();
+            case '\b':
+                return DateConverter.LibraryPath();
+            default:
+                return null;
+        }
+    }
 }
